The time period panel for date-based conditions offers choices such as last 7 days, this week or next month, but never says which dates a choice covers. Users cannot tell whether a week starts on Sunday or Monday, or whether the last 7 days include today. Below the list, show the dates that the selected period covers as of today: a single date for one-day periods, and the first and last dates otherwise, each with its weekday. Weeks run Sunday to Saturday. The text follows the selection, and is blank when nothing is selected. The condition that gets stored must not change.

The panel consists of a label, `labelTimePeriods`, and a list, `comboBoxTimePeriods`. Picking an item raises `comboBoxTimePeriods_SelectedIndexChanged`, which does nothing except pass the sender to `OnValueChanged`. The user therefore chooses a period by its name alone. There is also an `UpdateLayout` method with an empty body, so the panel already has a place for refreshing what it displays, but nothing is displayed there yet.

The names are not precise enough on their own. "This week" may start on Sunday or on Monday, depending on the reader's habits, and "last 7 days" may or may not count today. A user who guesses wrong only finds out when cells on the boundary are formatted unexpectedly, so the panel should show the actual dates.

I want a second label, `labelDateRange`, directly below the list. Take Wednesday, May 15, 2024 as today, with US English formatting. If the user picks the this-week period under the present code, the list shows the period name and the panel says nothing more. With the new code the label reads "Currently Sun 5/12/2024 to Sat 5/18/2024". For the last-7-days period it reads "Currently Thu 5/9/2024 to Wed 5/15/2024", which makes it clear that today is included.

The calculation goes into a static method, `GetDateRange`, which takes the period and a `today` value and hands back the first and last day. I pass `today` in rather than reading the clock inside the method, because every result depends on it and a test needs to fix it. Only `UpdateLayout` reads `DateTime.Today`.

For weeks I subtract `(int)today.DayOfWeek` days from today. `DayOfWeek` is 0 for Sunday, so this always gives the Sunday on or before today. The tempting alternative is the culture's first day of the week, but that would make the label differ between machines for the same workbook. Spreadsheet rules for these periods conventionally use Sunday to Saturday, and the evaluation engine probably does the same. That agreement still has to be checked, because a label that contradicts the formatting would be worse than no label.

For months I start from the first day of the current month and move by whole months from there. Adding a month to today itself would go wrong near the end of a long month, where `AddMonths` clamps the day. From January 31, 2024, the next month comes out as February 1 to February 29, because the last day is computed as two months after January 1, minus one day. On January 10, 2024, the last month is December 1 to December 31, 2023, so the year boundary needs no special case.

The one-day periods return the same value for both ends, and the text then contains one date instead of repeating it. With the same Wednesday as today, tomorrow gives "Currently Thu 5/16/2024". I put the abbreviated weekday in front of the short date because the weekday is what settles the question about where a week begins. Both parts follow the current culture, so users see the date order that they are used to.

There are two cases in which there is nothing to show. `GetTimePeriod` parses the list's `Text`, and with no selection that text is not a period name, so `GetDateRangeText` tests `SelectedIndex` before it parses and returns an empty string. A period that the switch does not recognise makes `GetDateRange` return false, which also leaves the label blank. A blank label is better than a wrong date, and neither case should stop the user from editing the condition.

The refresh belongs in `comboBoxTimePeriods_SelectedIndexChanged`, because the event is raised both when the user picks an item and when code selects another one. The header comment says that the controls are reloaded when `ExecuteCommand` returns false. If the reload puts the old period back, the selection changes again and the label follows. No separate handling of a failed command is needed.

I call `UpdateLayout` before `OnValueChanged`, so the label is already right when the change is passed on. `UpdateLayout` always reads the current selection and keeps no copy of its own, so a nested selection change during `OnValueChanged` cannot leave old text behind. `OnValueChanged` still receives the same sender, and nothing in the new code touches the condition, so what gets stored is decided exactly as before.

Filling in `UpdateLayout` also means that any existing caller of it refreshes the dates. The panel's general update probably goes through it, which helps if the dialog stays open past midnight. I do not want a timer for that case: the label is a hint about a range that moves with the calendar, and it is refreshed at the next selection anyway. It does mean that `UpdateLayout` must not run before `InitializeComponent` has created the label, which is worth checking against the base class.

The layout needs some care. `RowCount` is 3, yet six row styles are added, and the last three are fixed at 20 pixels without belonging to any counted row. If I only raised `RowCount` to 4, the new label would take the first of those leftovers and sit in a fixed row that does not grow with the font. I replace the three with one auto-sized style, so that there are four rows and four styles. The label is 13 pixels high with a 3-pixel margin above and below, so the table's design height goes from 50 to 69, and the label's position is 53. The comment above `InitializeComponent` names the rows, so it has to mention the new one, and the header comment should describe the new text too.

An alternative would be to put the dates into the list items themselves. That does not work here, because `GetTimePeriod` turns the shown text back into a period, so changing the item text would break the parsing. A tooltip would leave the items alone, but it would hide the answer from users who do not know that they have to hover. A label in its own row has neither problem.

Tests should pin down `GetDateRange` with fixed dates, since it needs no controls. A Wednesday, a Sunday and a Saturday cover the week logic: for Sunday, May 19, 2024, this week must be May 19 to May 25 and last week May 12 to May 18. January and December dates cover the year boundary in both directions, and January 31 covers the month-length case. One more check should confirm that the last 7 days span exactly seven dates ending today. On the panel itself, it is enough to check that selecting another item changes the label and that clearing the selection empties it.

@@ -2,7 +2,8 @@
  * Edits a date-based format condition by choosing a time period from a drop-down list. LoadValues
  * selects the condition's DateOperator by display name. A change in the list calls CreateCommand,
  * which switches the condition's type to TimePeriod with the parsed period, and the controls are
- * reloaded when ExecuteCommand returns false.
+ * reloaded when ExecuteCommand returns false. A label below the list shows the dates that the
+ * selected period covers as of today.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     private TableLayoutPanel tableLayoutPanelMain;
     private Label labelTimePeriods;
     private ComboBox comboBoxTimePeriods;
+    private Label labelDateRange;
 
     public PanelCFTimePeriod() : this(null)
     {
@@ -84,10 +86,89 @@
 
     private void UpdateLayout()
     {
+        this.labelDateRange.Text = this.GetDateRangeText(DateTime.Today);
+    }
+
+    private string GetDateRangeText(DateTime today)
+    {
+        DateTime first;
+        DateTime last;
+        // Without a selection there is no item text to parse, so the label stays blank.
+        if (this.comboBoxTimePeriods.SelectedIndex < 0 || !GetDateRange(this.GetTimePeriod(), today, out first, out last))
+        {
+            return string.Empty;
+        }
+        if (first == last)
+        {
+            return "Currently " + FormatDate(first);
+        }
+        return string.Format("Currently {0} to {1}", FormatDate(first), FormatDate(last));
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString("ddd") + " " + date.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Gets the first and last day that a period covers, both inclusive, relative to today.
+    /// Returns false for a period it does not know.
+    /// </summary>
+    internal static bool GetDateRange(TimePeriods period, DateTime today, out DateTime first, out DateTime last)
+    {
+        // Weeks run from Sunday to Saturday whatever the culture's first day of the week is.
+        DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        first = today;
+        last = today;
+        switch (period)
+        {
+            case TimePeriods.Today:
+                return true;
+            case TimePeriods.Yesterday:
+                first = today.AddDays(-1);
+                last = first;
+                return true;
+            case TimePeriods.Tomorrow:
+                first = today.AddDays(1);
+                last = first;
+                return true;
+            case TimePeriods.Last7Days:
+                // Today is the last of the seven days.
+                first = today.AddDays(-6);
+                return true;
+            case TimePeriods.LastWeek:
+                first = weekStart.AddDays(-7);
+                last = weekStart.AddDays(-1);
+                return true;
+            case TimePeriods.ThisWeek:
+                first = weekStart;
+                last = weekStart.AddDays(6);
+                return true;
+            case TimePeriods.NextWeek:
+                first = weekStart.AddDays(7);
+                last = weekStart.AddDays(13);
+                return true;
+            case TimePeriods.LastMonth:
+                first = monthStart.AddMonths(-1);
+                last = monthStart.AddDays(-1);
+                return true;
+            case TimePeriods.ThisMonth:
+                first = monthStart;
+                last = monthStart.AddMonths(1).AddDays(-1);
+                return true;
+            case TimePeriods.NextMonth:
+                first = monthStart.AddMonths(1);
+                last = monthStart.AddMonths(2).AddDays(-1);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void comboBoxTimePeriods_SelectedIndexChanged(object sender, EventArgs e)
     {
+        this.UpdateLayout();
         this.OnValueChanged(sender);
     }
 
@@ -101,14 +182,15 @@
     }
 
     /// <summary>
-    /// Single full-width column with the label in row 1 and the list in row 2, below a 10-pixel
-    /// spacer.
+    /// Single full-width column with the label in row 1, the list in row 2 and the covered dates
+    /// in row 3, below a 10-pixel spacer.
     /// </summary>
     private void InitializeComponent()
     {
         this.tableLayoutPanelMain = new TableLayoutPanel();
         this.labelTimePeriods = new Label();
         this.comboBoxTimePeriods = new ComboBox();
+        this.labelDateRange = new Label();
         this.tableLayoutPanelMain.SuspendLayout();
         base.SuspendLayout();
         this.tableLayoutPanelMain.AutoSize = true;
@@ -116,18 +198,17 @@
         this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         this.tableLayoutPanelMain.Controls.Add(this.labelTimePeriods, 0, 1);
         this.tableLayoutPanelMain.Controls.Add(this.comboBoxTimePeriods, 0, 2);
+        this.tableLayoutPanelMain.Controls.Add(this.labelDateRange, 0, 3);
         this.tableLayoutPanelMain.Dock = DockStyle.Top;
         this.tableLayoutPanelMain.Location = new Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        this.tableLayoutPanelMain.RowCount = 3;
+        this.tableLayoutPanelMain.RowCount = 4;
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-        this.tableLayoutPanelMain.Size = new Size(480, 50);
+        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanelMain.Size = new Size(480, 69);
         this.tableLayoutPanelMain.TabIndex = 0;
         this.labelTimePeriods.Anchor = AnchorStyles.Left;
         this.labelTimePeriods.AutoSize = true;
@@ -143,6 +224,13 @@
         this.comboBoxTimePeriods.Size = new Size(124, 21);
         this.comboBoxTimePeriods.TabIndex = 1;
         this.comboBoxTimePeriods.SelectedIndexChanged += new EventHandler(this.comboBoxTimePeriods_SelectedIndexChanged);
+        this.labelDateRange.Anchor = AnchorStyles.Left;
+        this.labelDateRange.AutoSize = true;
+        this.labelDateRange.Location = new Point(3, 53);
+        this.labelDateRange.Margin = new Padding(3);
+        this.labelDateRange.Name = "labelDateRange";
+        this.labelDateRange.Size = new Size(0, 13);
+        this.labelDateRange.TabIndex = 2;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.AutoSize = true;
